Flag conditions can only test one flag at a time. Flag("a", "b") quietly ignores every name after the first, so mappers who need "all of these flags" have to chain Flag calls with and. "Any of these flags" needs long or-chains. Flag should accept several names and be true only when all are set. A matching AnyFlag should be true when at least one is set.

Every expression sends custom function calls to FlagFunction. There, the Flag branch evaluates only args.Parameters[0], turns it into a string and returns session.GetFlag for it. Any further arguments are never looked at. Flag("a", "b") therefore means exactly Flag("a"). That is surprising, and it fails silently. Nothing is missing from the expression, so nothing throws, and the wrong value goes straight through Evaluate. The only way to express "all of these" or "any of these" today is to chain calls: Flag("a") && Flag("b") && Flag("c"), or the same with ||.

I could just document the single-argument rule and leave the chaining to users, but that keeps the trap in place. I prefer to give Flag one clear meaning over all its arguments: every listed flag must be set. An OR form needs its own name because it cannot share the same function, so I add AnyFlag beside it. Both share one private helper, CheckFlags, which takes a requireAll switch. It walks the arguments, reads each one as a flag name, and returns as soon as the outcome is decided. Flag stops at the first unset flag and AnyFlag at the first set one. NCalc evaluates function parameters lazily, so arguments after the deciding one are not evaluated at all. That matches how && and || behave. Slider and Counter keep reading only their first argument. A default-value argument for them would be a separate question, and the session getters do not tell "missing" apart from zero anyway.

The edge case is a call with no arguments. Today Flag() indexes Parameters[0], which throws. Evaluate catches that and returns the fallback. If the loop ran over an empty list, Flag() would quietly become true and AnyFlag() false. I keep the old outcome instead: CheckFlags throws an ArgumentException when there are no parameters, so Evaluate still returns the fallback. The comment above the branches currently says each function uses its first argument, which stops being true. I rewrite it to list AnyFlag and describe the multi-name forms.

Take a session with flag "a" set and "b" unset. Today Flag("a", "b") returns true and Flag("b", "a") returns false, because only the first name counts. With the new code, both return false, and AnyFlag("b", "a") returns true. A single-name Flag("a") stays true, so existing one-argument expressions behave exactly as before. The only callers affected are ones already passing extra names to Flag, which they get wrong today, and ones already calling AnyFlag. AnyFlag("x") currently falls through every branch and leaves the result unset. It now gets a real value.

Tests should cover Flag and AnyFlag with all, some and none of the flags set. They should check that a single-name Flag is unchanged, that Flag() and AnyFlag() give the Evaluate fallback, and that Slider("s", "t") still reads only "s".

@@ -81,12 +81,16 @@
         if (session == null)
             return;
 
-        // Only Flag, Slider and Counter are handled; each evaluates its first argument and uses
-        // it, as a string, as the session key.
+        // Only Flag, AnyFlag, Slider and Counter are handled. Slider and Counter evaluate their
+        // first argument and use it, as a string, as the session key; Flag and AnyFlag take one
+        // or more flag names.
         if (name == "Flag")
         {
-            var flag = Convert.ToString(args.Parameters[0].Evaluate());
-            args.Result = session.GetFlag(flag);
+            args.Result = CheckFlags(session, args, requireAll: true);
+        }
+        else if (name == "AnyFlag")
+        {
+            args.Result = CheckFlags(session, args, requireAll: false);
         }
         else if (name == "Slider")
         {
@@ -99,4 +103,23 @@
             args.Result = session.GetCounter(counter);
         }
     }
+
+    /// <summary>
+    /// Reads every argument as a flag name. With requireAll, true only if all flags are set;
+    /// otherwise true if any is. Arguments after the deciding one are not evaluated.
+    /// </summary>
+    private static bool CheckFlags(Session session, FunctionArgs args, bool requireAll)
+    {
+        if (args.Parameters.Length == 0)
+            throw new ArgumentException("At least one flag name is required.");
+
+        foreach (var parameter in args.Parameters)
+        {
+            var flag = Convert.ToString(parameter.Evaluate());
+            if (session.GetFlag(flag) != requireAll)
+                return !requireAll;
+        }
+
+        return requireAll;
+    }
 }
